When one of the daily quest test's checks on the requests sent to the server fails, it only says that true was expected and false was found. The failure should say which command and quest were missing and what the server received instead, so a broken run can be understood from its output.

The daily quest test asks sent whether the server received an extension request with a given command and a given quest in parameter "1", and passes the bare bool to Assert.True. By that point everything useful is lost: whether no such request arrived, whether it arrived for another quest, or whether it went out under another kind. Both checks come right after a wait on QuestOfDailyCountDic, so when one fails the quest data has already changed as expected and only the request is wrong. That is exactly the case where I need to see the requests.

I keep sent as it is, so the condition that decides pass or fail stays the same, and add an assertion around it that supplies a message. Writing a message at each of the two calls would repeat the same text, and switching to Assert.Contains with a predicate would leave the output to however a request prints itself, which I would have to check. The message has three parts: the missing command and quest, the quests that the same extension command was sent for, and the kind and name of every request received. The last part shows a command that went out under the wrong kind, which the second part leaves out.

Suppose the quest data gains quest 1 but the request went out for quest 2 where the test wants 1. Today the check reports only that True was expected and False was found. With the message it names the receive command, says it is missing for quest 1, and gives 2 as the quest it was sent for. If the command never went out, that part reads "none" and the full list shows what did arrive. When quest 1 is among the quests, sent is true and the check passes as before.

The message is built even when the check passes, which costs little in a test. It reads parameter "1" only from extension requests with the same command, as sent does, because other requests may hold something else there or nothing at all. It does go on past the first match, so each request of that command needs the parameter, which is probably always so for these two. EnterStage, which other test classes call, is not involved. I see no need for a separate test of the message; the two existing checks continue to pin the behaviour.

@@ -5,6 +5,19 @@
 // Daily quests, achievements and the scenario dungeon, from their openers in the town.
 public class QuestTests
 {
+	// A failure names the quests the command was sent for and every request the server received.
+	static void assertSent(string command, short quest)
+	{
+		var received = Boot.Server.Received.ToList();
+		var quests = received.Where(r => r.Kind == "extension" && r.Name == command).Select(r => r.Params.GetShort("1")).ToList();
+		string sentFor = quests.Count > 0 ? string.Join(", ", quests) : "none";
+		string all = string.Join(", ", received.Select(r => r.Kind + " " + r.Name));
+		Assert.True(sent(command, quest),
+			"No extension request " + command + " for quest " + quest + "." +
+			"\nQuests it was sent for: " + sentFor +
+			"\nAll requests received: " + all);
+	}
+
 	static bool sent(string command, short quest)
 	{
 		return Boot.Server.Received.Any(r => r.Kind == "extension" && r.Name == command && r.Params.GetShort("1") == quest);
@@ -22,7 +35,7 @@
 		World.Tap("Message Box UI(Clone)/Panel/Btn Yes");
 		var quests = SaveDataManager.Instance.m_PlayerData.m_UserQuestData;
 		Assert.True(World.RunUntil(() => quests.QuestOfDailyCountDic.ContainsKey(1), 10f));
-		Assert.True(sent(Protocol.DAILY_QUEST_TO_RECEIVE.Key, 1));
+		assertSent(Protocol.DAILY_QUEST_TO_RECEIVE.Key, 1);
 		Assert.Equal("+200", World.Label("Table/0000/Item/Amount Label"));
 		Assert.Null(Boot.Find("Table/0001"));
 
@@ -32,7 +45,7 @@
 		World.Tap("Daily/02");
 		World.Tap("Quest Info Panel/Btn Complete");
 		Assert.True(World.RunUntil(() => !quests.QuestOfDailyCountDic.ContainsKey(3), 10f));
-		Assert.True(sent(Protocol.DAILY_QUEST_REWARD.Key, 3));
+		assertSent(Protocol.DAILY_QUEST_REWARD.Key, 3);
 		Assert.Equal(800, SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Gold);
 	}
 
